The built-in quote sheet is saved without any page setup, so a wide quote prints with columns spilling onto extra sheets, and a long one continues on pages without column titles. It should print cleanly on A4 as saved, since quotes get handed to customers on paper.

The sheet holds the quote's header, one row per non-empty item and the supply, VAT and total lines. Once the last total is written, every column is fitted to its contents and the workbook is saved straight away. Nothing between those two steps says how the sheet should be printed, so paper size and scale stay at the library's defaults. Fitting widths to contents makes this worse: one long text widens its whole column, and nothing limits the total width to a page.

I want the page setup to sit right after the width fitting, because it belongs to the finished sheet and needs no data from the view model. Capping the column widths is the obvious alternative, but it would cut off text or need wrapping, and would change how the sheet looks on screen. Scaling to one page wide leaves cells and widths alone. I leave the height free, since forcing a long quote onto a single page would make it unreadable. Portrait A4 suits a quote document, and the column header row repeats on each page, with a page number and page count in the footer so loose sheets can be put back in order.

Take a quote whose fitted columns come to about one and a half A4 widths. Today its right-hand columns print on separate sheets; with the new setup all columns shrink to share one page. A quote with 120 items runs over several pages either way, but now each page after the first starts with the column titles and the footer reads like "2 / 3". A short, narrow quote stays on one page at normal size and gains only the footer and horizontal centring. An extremely long text still shrinks the print a lot, which I accept over losing columns.

The signature and the returned path stay as they are, which matters because an existing test compares the result with the path it passed in. A new test should reopen the saved file and check A4 paper, one page wide with free height, and the repeated header row.

@@ -1,7 +1,8 @@
 /*
  * The built-in quote sheet of the Excel save dialog: one worksheet with the quote's header (number,
  * date, customer, title), one row per non-empty item and the supply/VAT/total lines, saved to the
- * caller's path, which is returned.
+ * caller's path, which is returned. The sheet is set up to print on A4 portrait, one page wide, with
+ * the column header row repeated on every page.
  */
 using ClosedXML.Excel;
 using Alvolio.ERP.ViewModels.Doc;
@@ -76,6 +77,20 @@
         // Widths are fitted only after every cell is written, so the totals are measured too.
         ws.Columns().AdjustToContents();
 
+        // Fitted columns can be wider than the paper, so the print is scaled to one page wide. A
+        // height of 0 leaves the number of pages down free, so long quotes stay readable.
+        ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
+        ws.PageSetup.PageOrientation = XLPageOrientation.Portrait;
+        ws.PageSetup.FitToPages(1, 0);
+        ws.PageSetup.CenterHorizontally = true;
+        // The column header row is printed again at the top of every following page.
+        ws.PageSetup.SetRowsToRepeatAtTop(head, head);
+        // Footer: page number / page count.
+        var footer = ws.PageSetup.Footer.Center;
+        footer.AddText(XLHFPredefinedText.PageNumber);
+        footer.AddText(" / ");
+        footer.AddText(XLHFPredefinedText.NumberOfPages);
+
         wb.SaveAs(path);
         return path;
     }
